The guild info panel can show one guild's content under another guild's state. When the panel is invalidated, its text goes blank, but the old emblem and the old member rows stay on screen until new data arrives. When another guild's data comes in while the panel is open, the list also keeps the previous guild's scroll position, so a short list can start out of view. An invalidated panel should show nothing of the previous guild, and a different guild's list should start at the top. Refreshing the same guild must not move the scroll position.

The comment on ResetSetting states the first half of the problem outright: it clears the four text labels, while the emblem sprite and the member grid keep their contents until SetData runs again. The labels, the emblem and the rows describe one guild, so blanking only part of them leaves a panel that is neither empty nor correct. A player sees a nameless guild with somebody else's emblem and members, and the rows are the largest part of what is left.

The second half is in SetData. It sets the sprite name and passes the list straight to SetList, with no regard for where the scroll view stands. The header says OnEnable snaps the view back to its origin, which covers opening the panel. It does not cover data arriving while the panel is already active. I know that SetData is called both from a callback that makes the panel visible and from a refresh helper that receives an existing panel, so the second route can probably deliver data with no new OnEnable.

Take a guild with em 3. SetData gives the sprite the name "Guild_mark_03" and SetList adds one cell per member. If the panel is then invalidated, the present ResetSetting sets the label texts to string.Empty and stops there, so "Guild_mark_03" and every row remain. With the new lines the sprite component is disabled and the grid is emptied in the same call, so the whole guild disappears together. When a guild with em 12 follows, SetData sets "Guild_mark_12" and only then enables the sprite, so the old mark never shows again.

For the scroll case, suppose the first guild has 30 members and the player has scrolled to the last rows, then a guild with 3 members arrives while the panel stays open. Today SetData replaces the rows but does nothing about the offset, so the view may sit below all three of them and look empty. With the new lines the name differs from the remembered one, ResetPos runs, and the three rows start at the top. If the first guild is simply delivered again, the names match and SetData leaves the offset alone, as it does now.

I could call ResetPos on every SetData, which would be shorter, but then each refresh of the same guild would throw the player back to the top while reading. So I need to know whether the guild changed. The guild name is the value I can safely compare, since the panel already displays it. GuildInfo may well carry a proper identifier, but I would have to check that, and the name is good enough here: a renamed guild costs one harmless jump to the top. Two guilds sharing a name would keep the old offset, though names are probably unique.

The remembered name deliberately survives invalidation. If ResetSetting cleared it, an invalidate followed by fresh data for the same guild would count as a change and move the list. Comparing against the name label would have the same flaw, because that label is blanked. A separate field, null until the first SetData, avoids this. On that first call ResetPos runs once more than strictly needed, which does no harm on a view that already starts at its origin.

For the emblem I prefer disabling the component to assigning an empty sprite name. The empty name looks symmetrical with the labels, but as far as I know some NGUI versions fall back to the first sprite in the atlas when the name is empty, which would swap one wrong emblem for another. Disabling has no such ambiguity. Its cost is that SetData must enable the sprite again, and that belongs right after the name is assigned.

For the rows I reuse what SetList does when given an empty list: ClearItem, no AddItem calls, then UpdateAllCellData. The grid therefore meets no new sequence of calls. An invalidation may arrive before the panel has ever been filled, when the grid might not be initialised yet, so ClearList does nothing unless SetList has filled the grid since the last clearing. A plain bool records that. I keep it apart from the remembered name because the name outlives the rows.

Order matters in SetData. The position is reset before SetList, since a reusing grid probably decides which cells to bind from the current scroll offset. The in-place sort of the caller's list stays as it is, and so do the signatures, so existing callers need no change. One visible consequence is that if invalidation happens as a closing panel fades, the emblem and rows vanish at the same moment as the text, which is consistent. The header and the ResetSetting summary both describe the old behaviour and need rewording.

A test should fill the panel, invalidate it, and check that the sprite is disabled and the grid holds no items, then fill it again and check that both return. It should also scroll, deliver the same guild and expect the offset to hold, then deliver a guild with another name and expect the origin. Invalidating a panel that was never filled should leave the grid untouched. How UIReuseGrid itself treats the offset during ClearItem still has to be checked in the running client.

@@ -2,8 +2,10 @@
  * Shows one guild's details and its member list in a scrollable grid. SetData is the entry point:
  * it fills the name, join-mode, member-count and introduction labels, picks the emblem sprite from
  * the emblem number, then hands the member list to SetList, which sorts it and rebuilds the grid
- * cells. OnInvalidate blanks the text labels, and OnEnable snaps the scroll view back to its
- * origin, so opening the panel starts at the top of the list.
+ * cells. When the guild differs from the one shown before, SetData also returns the scroll view to
+ * its origin. OnInvalidate blanks the text labels, hides the emblem and empties the member grid, so
+ * nothing of the previous guild stays on screen. OnEnable snaps the scroll view back to its origin
+ * as well, so opening the panel starts at the top of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
     bool m_isInvalidateState = false;
 
+    // True while the member grid holds the rows of a SetList call that ClearList has not removed.
+    bool m_isListFilled = false;
+
+    // Name of the guild last passed to SetData; null before the first call. It is kept when the
+    // panel is invalidated, so that refreshing the same guild does not move the scroll view.
+    string m_ShownGuildName = null;
+
     protected override void OnAwake()
     {
         UI.AddPanel(this);
@@ -41,11 +50,17 @@
     }
 
     /// <summary>
-    /// Clears only the four text labels; the emblem sprite and the member grid keep their previous
-    /// contents until SetData runs again.
+    /// Removes everything that belongs to the shown guild: the four text labels are blanked, the
+    /// emblem sprite is hidden and the member grid is emptied. SetData brings all of them back.
+    /// The scroll position is left alone.
     /// </summary>
     private void ResetSetting()
     {
+        // The sprite is disabled rather than given an empty name, because NGUI may replace an
+        // empty name with the first sprite of the atlas.
+        m_Sprite_Icon.enabled = false;
+        ClearList();
+
         m_Label_GuildName.text = string.Empty;
         m_Label_AutoJoin.text = string.Empty;
         m_Label_MemeberCount.text = string.Empty;
@@ -87,6 +102,17 @@
         // "Guild_mark_12", while 100 gives "Guild_mark_100".
         string strSpriteName = string.Format("Guild_mark_{0}", info.em.ToString("00"));
         m_Sprite_Icon.spriteName = strSpriteName;
+        // ResetSetting hides the emblem, so it is shown again once it has the right sprite.
+        m_Sprite_Icon.enabled = true;
+
+        // The panel can already be open when another guild arrives. The old scroll position means
+        // nothing for the new list, so the view returns to the top before the rows are built.
+        // Data for the same guild keeps the position.
+        if (m_ShownGuildName != info.na)
+        {
+            m_ShownGuildName = info.na;
+            ResetPos();
+        }
 
         SetList(gmlist);
     }
@@ -189,6 +215,7 @@
         // The grid is cleared first so that calling SetData again replaces the rows instead of
         // appending to them.
         m_Grid_Member.ClearItem();
+        m_isListFilled = true;
 
         //리스트에 추가
         for (int i = 0; i < gmlist.Count; ++i)
@@ -202,4 +229,17 @@
         // Cell data is refreshed once, after every item has been added.
         m_Grid_Member.UpdateAllCellData();
     }
+
+    /// <summary>
+    /// Empties the member grid with the same grid calls that SetList makes for an empty list.
+    /// </summary>
+    private void ClearList()
+    {
+        // A panel that is invalidated before its first SetData has no rows to remove.
+        if (!m_isListFilled) return;
+        m_isListFilled = false;
+
+        m_Grid_Member.ClearItem();
+        m_Grid_Member.UpdateAllCellData();
+    }
 }
